The split-row rule only lets a plain text separator be given as one literal string, with no say in how it is matched. A cell such as "red - green - blue" split on "-" leaves stray spaces on the new values, and "x" and "X" cannot be treated as the same separator. Today the only way round either is to write a regular expression, which many people cleaning data cannot do. Let a plain text separator optionally match regardless of case, and optionally absorb the whitespace around it. Both must be off by default, and existing saved rules must behave as before.

The rule has four kinds of separator, and for plain text the default branch of CreateSplitter hands _splitOnText to a StringSplitter and nothing else. The text is the only thing passed, so the rule has no means of asking for a looser match. Whatever the person types is the separator, character for character, and anything next to it stays in the values.

That is awkward because hand-typed lists are rarely tidy. Take the cell "red - green - blue" with the default separator "-". Under the present branch the pieces are "red ", " green " and " blue". Each becomes a row value with a stray space, and later steps that compare or group values would treat " blue" and "blue" as different. Typing " - " as the separator helps only until a cell holds "red- green".

Case is the second gap. For "2m x 3m X 4m" with the separator "x", I expect a plain string splitter to cut only at the lower-case letter, giving "2m " and " 3m X 4m". The rule offers nothing to change that. The Regular_Expression kind can express both wishes, but it asks the user to know inline options and to escape characters such as "." or "|" by hand.

I want two independent switches that apply to the Text kind alone. They answer different questions: someone may want the spaces gone while case still matters, or the reverse. Another SplitType member would be the other route the code suggests, but that would need one member per combination, and it would blur what the kind means. Two booleans beside SplitOnText keep the kind as it is and describe only how its text is found.

For the matching itself I build on what the class already uses. RegexSplitter takes a pattern string, and the Regular_Expression branch already relies on it. If I escape the user's text with Regex.Escape and wrap it, I get a looser match without writing a new splitter and without guessing at further constructor arguments on StringSplitter. Escaping matters: a separator of "." has to keep meaning a full stop, not any character.

The wrapping is a group, either "(?i:" or "(?:" in front and ")" behind. Neither form captures. That is deliberate, because .NET's own Regex.Split puts captured text into its results, and RegexSplitter may probably be built on something similar; a capturing group could then put the separator itself into a row. Limiting the case option to the group also keeps it next to the text it is about. When whitespace is to be absorbed, "\s*" goes on both sides of the group.

With both switches on, "2m x 3m X 4m" and the separator "x" give the pattern \s*(?i:x)\s*. It matches " x " and " X ", so the pieces are "2m", "3m" and "4m". With only the whitespace switch on, "red - green - blue" gives "red", "green" and "blue". With both off, the same StringSplitter is built from the same text as now, so an existing rule goes down exactly the path it goes down today.

Some edges need care. Only whitespace touching a separator is absorbed, so a leading space in the first value or a trailing one in the last stays; this is about separators and does not trim every value. Two separators in a row, as in "a - - b", are still two matches with nothing between them, so the option does not quietly merge empty values away. Since \s covers line breaks too, a separator at the end of a line takes the break with it, which I think is what a person expects from a multi-line cell.

A letter separator can also hit the inside of a word: "and" cuts "Sandra" whether or not case is ignored. The answer is to type the spaces as part of the separator. That works alongside the whitespace switch, because the escaped text " and " still requires its own spaces and \s* only takes up any extra ones. I do not want to add whole-word matching on top; it is a separate wish, and a regular expression covers it.

Empty text deserves one explicit check. Regex.Escape throws on null, and an empty string inside the pattern would match at every position. CanExecute already demands usable text for this kind, but CreateSplitter is public and could be called first. So when the text is null or empty I keep handing it to StringSplitter, as happens now, whatever the switches say. It also follows that the switches never affect whether the rule can run: escaped text always yields a valid pattern. Their setters therefore only announce the change, as Fill does, and need no executability refresh.

Saved rules are the other compatibility concern. The class is written with XmlSerializer attributes, so a public read-write property becomes an element. Marking both properties with a default value of false makes the serializer leave them out while they are off, so a rule that does not use them is stored without any new element. A stored rule lacking them loads with the field initialisers, which are false. The copy constructor has to carry both fields as well, otherwise a cloned rule would silently go back to strict matching.

The processor takes its splitter from CreateSplitter when it is constructed, so it gets the new matching without being touched. The rule editor is a different matter: it probably needs two check boxes before people can reach these settings on screen, and that is separate work which still has to be checked. Having the settings on the rule first is a sensible order, since they work from code and from saved rules straight away.

Tests should pin down the pieces for each combination of the switches on a cell with mixed case and uneven spacing, and in particular that both off gives today's result. A separator of "." with a switch on should split only at full stops. I would also check that a clone keeps both settings, that a default rule serializes without the new elements, and that a rule with them on survives a round trip. One last case is worth having: changing either switch under the Regular_Expression kind must make no difference, because that branch passes its text through untouched.

@@ -4,9 +4,12 @@
  * is used only for Text and Regular_Expression. CreateSplitter turns these settings into an
  * ISplitterToken. CanExecute requires usable separator text where it applies, a non-empty column
  * selector ID and the base row selector check. Changes to the selector, the kind or the text
- * trigger a refresh.
+ * trigger a refresh. SplitOnIgnoreCase and SplitOnTrimWhitespace loosen how the separator is found
+ * and apply only to Text. They never decide whether the rule can run, so they trigger no refresh.
  */
 using System;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.DataClean.Constant;
 using DataApp.Shared.Engine.DataClean.Helper;
@@ -24,11 +27,14 @@
         public enum SplitType { Tab, NewLine, Text, Regular_Expression }
         /// <summary>
         /// The defaults are no column selected, Text splitting on "-", and cloning the other values
-        /// into the new rows. Unlike the add rule, Fill defaults to Clone here.
+        /// into the new rows. Unlike the add rule, Fill defaults to Clone here. Both matching
+        /// options are off, so the separator text is taken exactly as it is written.
         /// </summary>
         private Guid _selectorIDColumn = Guid.Empty;
         private SplitType _splitOn = SplitType.Text;
         private string _splitOnText = "-";
+        private bool _splitOnIgnoreCase = false;
+        private bool _splitOnTrimWhitespace = false;
         private AddFill _addFill = AddFill.Clone;
 
         public RuleOperationRow_Split() {
@@ -38,6 +44,8 @@
             _selectorIDColumn = ruleCopy._selectorIDColumn;
             _splitOn = ruleCopy._splitOn;
             _splitOnText = ruleCopy._splitOnText;
+            _splitOnIgnoreCase = ruleCopy._splitOnIgnoreCase;
+            _splitOnTrimWhitespace = ruleCopy._splitOnTrimWhitespace;
             _addFill = ruleCopy._addFill;
         }
         [XmlIgnore]
@@ -74,6 +82,26 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, a Text separator is found regardless of case, so "x" also splits on "X".
+        /// The other kinds ignore this setting. It is left out of the saved rule while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SplitOnIgnoreCase {
+            get => _splitOnIgnoreCase;
+            set => SetAndNotifyChanging(ref _splitOnIgnoreCase, value, nameof(SplitOnIgnoreCase), NotifyChanging);
+        }
+        /// <summary>
+        /// When true, whitespace directly around a Text separator, line breaks included, counts as
+        /// part of the separator. For example, "a - b" on "-" gives "a" and "b". Whitespace at the
+        /// very start or end of the column's text touches no separator and is kept. The other kinds
+        /// ignore this setting. It is left out of the saved rule while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SplitOnTrimWhitespace {
+            get => _splitOnTrimWhitespace;
+            set => SetAndNotifyChanging(ref _splitOnTrimWhitespace, value, nameof(SplitOnTrimWhitespace), NotifyChanging);
+        }
         public AddFill Fill {
             get => _addFill;
             set => SetAndNotifyChanging(ref _addFill, value, nameof(Fill), NotifyChanging);
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// Tab and NewLine ignore SplitOnText. Regular_Expression builds a RegexSplitter from the
-        /// text, and Text falls to the default branch as a plain StringSplitter on the text.
+        /// text as it stands. Text falls to the default branch, where CreateTextSplitter also takes
+        /// SplitOnIgnoreCase and SplitOnTrimWhitespace into account.
         /// </summary>
         public ISplitterToken CreateSplitter() {
             switch (_splitOn) {
@@ -106,9 +135,33 @@
                 case SplitType.Regular_Expression:
                     return new RegexSplitter(_splitOnText);
                 default:
-                    return new StringSplitter(_splitOnText);
+                    return CreateTextSplitter();
             }
         }
+
+        /// <summary>
+        /// Without a matching option this is a plain StringSplitter on the text. With one, the text
+        /// is escaped and built into a pattern for a RegexSplitter, so characters such as "." or
+        /// "|" keep their literal meaning. For example, "x" with both options on gives
+        /// \s*(?i:x)\s* as the pattern.
+        /// </summary>
+        private ISplitterToken CreateTextSplitter() {
+            var hasOption = _splitOnIgnoreCase || _splitOnTrimWhitespace;
+            // Empty text cannot execute, and as a pattern it would match at every position, so it
+            // never becomes one.
+            if (!hasOption || string.IsNullOrEmpty(_splitOnText)) {
+                return new StringSplitter(_splitOnText);
+            }
+
+            // Neither group captures, so the separator cannot turn up among the split values.
+            var groupStart = _splitOnIgnoreCase ? "(?i:" : "(?:";
+            var pattern = groupStart + Regex.Escape(_splitOnText) + ")";
+            if (_splitOnTrimWhitespace) {
+                pattern = @"\s*" + pattern + @"\s*";
+            }
+            return new RegexSplitter(pattern);
+        }
+
         /// <summary>
         /// Tab and NewLine leave valid as true. For example, Text with an empty SplitOnText gives
         /// false however the selectors are set. Regular_Expression also needs the text to pass
